Creating an empty named union requires the caller to supply the union's id, so they must first obtain a free one. Placing the new union under a parent takes a further separate call. Let callers create an empty union from just a type and a name, on its own or directly under an existing parent, and get the new id back. Existing calls must keep working as they do.

Today CreateEmptyUnion takes the type, an id and a name, forwards them to the native manager and returns nothing. The id is an input, so anyone who wants a fresh union has to come up with it first. Via tools already call GenerateUnionID on this manager for their own ids, so the building block exists, but for empty unions the pairing is left to every caller. Passing an id that is already taken, or generating it for one type and creating the union with another, is an easy slip. SetRelation has the same shape: it takes a parent id and a child id that must both be known beforehand.

I want an overload of CreateEmptyUnion that has no id parameter, generates the id for the same type, creates the union under it and returns it. It asks the generator not to create a name, because the caller supplies one. Overloading is safe here: the second parameter of the present method is an int and in the new one it is a string, so no current call can bind differently. Making the existing id optional, or treating 0 as "generate one", would be worse, since it would give a special meaning to a value that callers can pass now, and the void return could not report the result.

For the nested case I prefer a separate method beside SetRelation, CreateEmptyChildUnion, over an optional parent id on the creation overload. An optional int parent needs a "no parent" value, and I have no firm ground for choosing one. The child method reuses the new overload, then calls SetRelation with the parent first and the fresh id second, so the order of two plain ints is settled in one place.

Take the type eUnionTypeID_ViaStitching and the name "Row A", and suppose the generator hands out 12. At present the caller has to pass 12 itself and gets nothing back; with the overload it passes only the type and name and receives 12. With parent 7, the present route ends in the caller's own SetRelation(7, 12); the new method makes that same call and returns 12.

The case that needs care is a duplicate name while duplicates are disallowed. The native creation call reports no result, so the wrapper cannot tell whether it refused, and the id is returned either way; I state that in the comment. How the native side treats such a name still has to be checked, because the child method would link the id regardless. The parent id is not validated, in line with SetRelation. A test should pin down that the returned id is the generated one, that the type and name arrive unchanged, that the duplicates flag is passed on and is false when omitted, and that the relation is set after creation with parent and child in the right order.

@@ -126,6 +126,18 @@
             Implementation.CreateEmptyUnion (aUnionTypeID, aUnionID, aName, aAllowNameDuplicates);
         }
 
+        /// <summary>
+        /// Generates the id for aUnionTypeID, creates the empty union under it and returns the id.
+        /// No name is requested from the generator, because aName is the union's name. The native
+        /// creation call reports no result, so the id is returned even if it rejects aName.
+        /// </summary>
+        public int CreateEmptyUnion (RT_PCB.TUnionTypeID aUnionTypeID, string aName, bool aAllowNameDuplicates = false)
+        {
+            int unionID = GenerateUnionID (aUnionTypeID, false);
+            CreateEmptyUnion (aUnionTypeID, unionID, aName, aAllowNameDuplicates);
+            return unionID;
+        }
+
         public void RenameUnion (int aUnionID, string aNewName)
         {
             Implementation.RenameUnion (aUnionID, aNewName);
@@ -324,6 +336,17 @@
         public void SetRelation (int aParentID, int aChildID)
         {
             Implementation.SetRelation (aParentID, aChildID);
+        }
+
+        /// <summary>
+        /// Creates an empty union with a generated id, relates it to aParentID as its child and
+        /// returns the new id. As in SetRelation, aParentID is not validated here.
+        /// </summary>
+        public int CreateEmptyChildUnion (int aParentID, RT_PCB.TUnionTypeID aUnionTypeID, string aName, bool aAllowNameDuplicates = false)
+        {
+            int childID = CreateEmptyUnion (aUnionTypeID, aName, aAllowNameDuplicates);
+            SetRelation (aParentID, childID);
+            return childID;
         }
 
         /// <summary>
